Pressing reset on the unit of measure form throws away whatever the user has typed, with no warning. It is easy to hit by mistake and a half-finished unit is simply lost. Reset should ask for confirmation when the form has unsaved changes, and do nothing if the user declines. An untouched form should still reset at once. A new unit should also come back to the same blank state it had when the page first opened. Any old error message should go away once the user has chosen to reset.

Today HandleResetAsync branches on Id and acts right away. For an existing unit it calls SetModelAsync, which fetches the record again and builds a fresh EditContext. For a new unit it assigns `new JedinicaMjereResponse()` and a new EditContext. Neither path looks at whether the user has edited anything, so one click on reset wipes every pending change. The component already injects IJSRuntime but never uses it, and the page has nothing that asks the user anything.

The two "blank model" paths also disagree. SetModelAsync creates the new unit with PuniNaziv and Oznaka set to "". The reset branch uses a bare constructor, so those fields are probably left null. A form that starts with empty strings and comes back after reset with nulls is an awkward inconsistency, especially for bindings and validation that treat "" and null differently.

EditContext already tracks user edits. Input components call NotifyFieldChanged, and IsModified() reports whether any field has been touched since the context was created. I plan to call the browser's built-in `confirm` through `JSRuntime.InvokeAsync<bool>` only when IsModified() is true. That keeps the feature inside this class, with no new dialog component and no change to the markup the reset button is already bound to. A MudBlazor dialog would look nicer. But it would need a dialog service injection and markup wiring that this class does not control, so the plain confirm is the smaller and safer step.

The confirmation check will live in its own small method that returns true when discarding is fine, so HandleResetAsync just returns early on false. editContext can still be null if the very first SetModelAsync threw before assigning it. In that case there is nothing to lose, so the check returns true without calling into JS. The prompt text becomes a private constant next to the other fields rather than a literal buried in the call.

To make both blank paths agree, I'll move the `PuniNaziv = "", Oznaka = ""` construction and its EditContext into one helper. The else branch of SetModelAsync and the new-unit branch of reset will both call it. The SetModelAsync summary stays accurate: a fresh EditContext is still built per model, and an exception still leaves model and editContext untouched, because the helper is only reached on the non-throwing path.

After the user agrees, reset clears porukaGreske before reloading. Without that, a save error from an earlier attempt would stay on screen above a freshly reset form. If the reload itself fails, SetModelAsync sets the message again, so a real load failure is still reported.

Two examples. Say an existing unit has Oznaka "kg", the user changes it to "kgm", and presses reset. Today the record is fetched again and "kgm" is gone at once. With the new lines a confirm dialog appears. Cancel keeps "kgm" in the form, and OK reloads "kg" with a fresh, unmodified context. Now a new unit where the user types "Litra" into PuniNaziv and resets. Today the form comes back with a default-constructed model, probably with null fields. With the new lines the user is asked first, and on OK both fields are "" exactly as on first load. Pressing reset on a form nobody has touched goes straight through, as it does now.

One edge case: IsModified() stays true if the user edits a field and then types the original value back, so the prompt still appears. That is acceptable for a confirmation and cheaper than comparing values. A test should cover four things: an unmodified form resets without any JS call, a modified form plus a false confirm leaves model and porukaGreske untouched, a true confirm for a new unit produces empty-string fields, and a null editContext never reaches JSRuntime.

@@ -25,6 +25,8 @@
         
         private EditContext editContext;
 
+        private const string PorukaPotvrdeReseta = "Sve nespremljene izmjene bit će izgubljene. Želite li nastaviti?";
+
         #endregion
 
         #region Injects
@@ -70,12 +72,7 @@
 
                 else
                 {
-                    model = new JedinicaMjereResponse()
-                    {
-                        PuniNaziv = "",
-                        Oznaka = ""
-                    };
-                    editContext = new EditContext(model);
+                    PostaviNoviModel();
 
                     await Task.FromResult(1);
                 }
@@ -143,6 +140,14 @@
 
         private async Task HandleResetAsync()
         {
+            // A modified form is only discarded after the user confirms it.
+            if (!await PotvrdiOdbacivanjeIzmjenaAsync())
+            {
+                return;
+            }
+
+            porukaGreske = null;
+
             if (Id != Guid.Empty)
             {
                 await SetModelAsync();
@@ -150,9 +155,7 @@
 
             else
             {
-                model = new JedinicaMjereResponse();
-
-                editContext = new EditContext(model);
+                PostaviNoviModel();
 
                 await Task.FromResult(1);
             }
@@ -166,6 +169,34 @@
         #endregion
 
         #region Funkcije
+
+        /// <summary>
+        /// Sets model to a blank unit with empty PuniNaziv and Oznaka and builds a fresh
+        /// EditContext for it, so first load and reset start from the same state.
+        /// </summary>
+        private void PostaviNoviModel()
+        {
+            model = new JedinicaMjereResponse()
+            {
+                PuniNaziv = "",
+                Oznaka = ""
+            };
+            editContext = new EditContext(model);
+        }
+
+        /// <summary>
+        /// Returns true when the current form may be discarded: either nothing was modified or
+        /// the user confirmed the browser prompt.
+        /// </summary>
+        private async Task<bool> PotvrdiOdbacivanjeIzmjenaAsync()
+        {
+            if (editContext == null || !editContext.IsModified())
+            {
+                return true;
+            }
+
+            return await JSRuntime.InvokeAsync<bool>("confirm", PorukaPotvrdeReseta);
+        }
 
         /// <summary>
         /// Rounds half away from zero before formatting: 2.345 becomes "2.35", -2.345 becomes
